Compacting a node whose next branch is gone (for example, after the word entry it pointed to was deleted) writes a record that decodes wrongly. The compact encoding always takes the byte just below the record as the next branch. With no next child, that byte is the main child, so after compaction every lookup, listing and file export sees the main subtree twice. A node should present each existing child exactly once, and compaction should write a record that reads back with the same branches it had. Stores already compacted this way should also read correctly.

The node keeps two decoded addresses in _pekerverdier, and a 0 there means the branch is absent. Deletion leaves such a 0 behind. settPekerOffsettVedOrdreff zeroes the pointer, and for code 128 it also zeroes the stored value in memory, so a node read from the original store can have a next pointer of 0.

komprimerMinne compacts the main child, then the next child if there is one, and then always calls skrivRelativePekereTilMinnet with only the main address. Both compact forms leave the next branch implicit. The short form decodes it as enAdresse − 1, and the relative form as enAdresse − pekerlengde − 1, which is the byte just below the distance field. That is right only when the next child was the last thing written. When hentNesteElement returns null for the next branch, nothing is written between the main child and this record, so the "byte just below" is the main child's own code byte.

Here is an example with a missing next child. The main child compacts with its code byte at 999, so FoersteLedigeAdresse is 1000. The distance from 1000 to 999 is 1, backward and under 64, so the short form writes code 193 at 1000. Reading it back gives main 1000 − 1 = 999 and next 1000 − 1 = 999. Every traversal loop then visits the same child twice. hentTegn and hentAlleNesteTegn collect duplicates, skrivOrdTilFil and skrivNgramTilFil write every word under it twice, and slaaSammenNgraminnhold merges it twice. When both children are missing, the next branch decodes to whatever the previous sibling subtree left at that byte, which is worse. That case cannot be recognised when reading, but it can be avoided when writing.

The fix has a writing side and a reading side. When writing, komprimerMinne keeps the address the next child returns and uses a relative form only when that address is exactly maalMinneManager.FoersteLedigeAdresse − 1, the byte the constructor will compute as the next branch. The relative record's distance bytes start at that free address, and the code byte lands pekerlengde bytes above it, so the decoded next is always the free address minus one. In every other case, which means a missing next child or a child whose returned address is not the last byte written, the node goes out through skrivAbsoulttePekereTilMinnet with both addresses and 0 for a missing branch. The absolute form is not new. It is code 128, which the constructor already reads at offsets 8 and 4 and which new nodes created from the character nodes already use, so no reader needs to change.

With the fix, the example above writes 999 as four bytes at 1000–1003 and 0 as four bytes at 1004–1007, and then code 128 at 1008. The constructor reads main from 1008 − 8 = 1000, giving 999, and next from 1008 − 4 = 1004, giving 0. The node now has exactly one branch.

The normal case keeps its bytes. Suppose the main child sits at 4700 and the next child's last byte at 4999, so the free address is 5000. The returned 4999 equals 5000 − 1, so skrivRelativePekereTilMinnet runs as before: a backward distance of 300 in two bytes, and code 141 at 5002. That decodes to main 4700 and next 4999. A node that loses its main child but keeps its next child also stays in the relative form, because the distance to address 0 decodes to a zero main pointer, as the existing comment says.

I considered a second option: when only one child survives, skip this node entirely and return the surviving child's address to the parent. It saves bytes, but the parent would then hold an address of a different group type than before. I cannot be sure every caller of komprimerMinne accepts that, probably not all of them. Writing the absolute form keeps the node's place in the tree and only costs a few bytes in a case that arises after deletion.

Stores that were already compacted still contain the ambiguous records. For the reading side, the constructor drops a next pointer that equals the main pointer by setting it to 0. A real two-branch node never points both branches at the same group, because the absolute records built from character nodes pair an existing pointer with a freshly written one. So equality can only come from the defect described above. In the short form this happens exactly for code 193, and in the relative form when the decoded main equals enAdresse − pekerlengde − 1. Normalising in the constructor rather than in each loop also keeps slettOrd correct. If the check lived in the traversal and compared against the main pointer, clearing the main pointer during deletion would make the stale duplicate look like a distinct branch again and expose the deleted entry. With 0 stored up front, slettEnkeltord's existing zero check simply skips the next branch. Recompacting such a store also repairs it, because the dropped next branch now leads komprimerMinne to the absolute form.

There are seventeen copies of the same loop over _pekerindeksArray calling hentNesteElement. Each copy depends on byggMinnegruppe returning null for address 0, which is probably true, but the rule "0 means no branch" is not stated anywhere in those loops. I am moving the loop into one private iterator, hentGrener. It skips zero pointers without building anything and yields the children main-first. Every traversal then becomes a foreach over it. This states the rule once and makes the one-visit guarantee hold for all traversals.

The iterator uses yield return, so children are built only as the caller pulls them. The early exits in hentNesteTegn, hentTall, ordFinnes and hentOrdklasse therefore never build the next branch when the main branch answers, just as today, and the ordFinnes comment about this stays true. Main-first ordering is kept, so the documented order of collected entries and written lines does not change. The four routing methods (leggTilOrd, inkrementerNgram, leggTilNGram and leggTilOrdidsamling) go through hentNesteTegn and need no change of their own.

komprimerMinne also checks for a zero pointer before calling hentNesteElement, to match the iterator, and its comment is rewritten. The old wording, that the order makes the next child the byte just below the record, was only true when a next child existed. The comment on _pekerverdier is extended to say that a repeated next pointer is stored as 0.

One edge case: the absolute path treats a returned address of 0 as "no child". That matches the existing convention, and the test against FoersteLedigeAdresse − 1 explicitly excludes 0, so a target store whose first free address is 1 cannot be misread. This relies on address 0 never holding a real group, which the zero-means-absent rule already assumes.

A test should build a node with code 128, a valid main pointer and next 0, compact it, and check two things: the target holds code 128 with the main address at −8 and 0 at −4, and listing words through the new node yields each word once. A second test should compact a full node and check that it still produces code 141 with the same decoded addresses. A third should hand-craft a short-form code 193 record and check that hentTegn returns the child's entries once and that slettOrd on a word entry under it removes that entry from listings.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Holds the decoded absolute addresses of the two branches. A 0 means no branch, which
-        /// slettEnkeltord checks and which a deleted word entry leaves behind.
+        /// slettEnkeltord and hentGrener check and which a deleted word entry leaves behind. The
+        /// constructor also stores 0 for a next branch that repeats the main branch, so no child
+        /// is ever reached through both pointers.
         /// </summary>
         private readonly int[] _pekerverdier = new int[PEKERINDEKS_SIZE];
         private readonly int[] _pekeroffseter = new int[] { PEKEROFFSET, NESTEPEKEROFFSET};
@@ -81,6 +83,12 @@
                 _pekerverdier[PEKER_INDEKS] = _pekerverdier[PEKER_INDEKS] - pekerlengde;
                 _pekerverdier[NESTEPEKER_INDEKS] = enAdresse - pekerlengde - 1;
             }
+            // A compact record written while the next child was missing decodes its next branch to
+            // the byte just below it, which is then the main child itself. For example, code 193 at
+            // address 1000 gives main 999 and next 999. Both pointers naming one child is never a
+            // real two-branch node, so the repeat is dropped and the child is visited once.
+            if (_pekerverdier[NESTEPEKER_INDEKS] == _pekerverdier[PEKER_INDEKS])
+                _pekerverdier[NESTEPEKER_INDEKS] = 0;
         }
 
 
@@ -170,16 +178,11 @@
         /// </summary>
         public override Tegn hentNesteTegn(char etTegn)
         {
-            Minnegruppe nyMinnegruppe;
-            foreach (int indeks in _pekerindeksArray)
-            {
-                nyMinnegruppe = hentNesteElement(indeks);
-                if (nyMinnegruppe != null)
-                {
-                    Tegn ettTegn = nyMinnegruppe.hentNesteTegn(etTegn);
-                    if (ettTegn != null)
-                        return ettTegn;
-                }
+            foreach (Minnegruppe enGren in hentGrener())
+            {
+                Tegn ettTegn = enGren.hentNesteTegn(etTegn);
+                if (ettTegn != null)
+                    return ettTegn;
             }
             return null;
         }
@@ -190,68 +193,38 @@
         /// </summary>
         public override void hentAlleNesteTegn(char etTegn, List<Tegn> tegnvektoren, bool invertert)
         {
-            Minnegruppe nyMinnegruppe;
-            foreach (int indeks in _pekerindeksArray)
-            {
-                nyMinnegruppe = hentNesteElement(indeks);
-                if (nyMinnegruppe != null)
-                    nyMinnegruppe.hentAlleNesteTegn(etTegn, tegnvektoren, invertert);
-            }
+            foreach (Minnegruppe enGren in hentGrener())
+                enGren.hentAlleNesteTegn(etTegn, tegnvektoren, invertert);
         }
 
         public override void hentTegn(List<Tegn> tegnvektoren)
         {
-            Minnegruppe nyMinnegruppe;
-            foreach (int indeks in _pekerindeksArray)
-            {
-                nyMinnegruppe = hentNesteElement(indeks);
-                if (nyMinnegruppe != null)
-                    nyMinnegruppe.hentTegn(tegnvektoren);
-            }
+            foreach (Minnegruppe enGren in hentGrener())
+                enGren.hentTegn(tegnvektoren);
         }
 
         public override void hentTegnOgOrdider(char nesteTegn, List<Tegn> tegnvektoren, List<Ordid> ordidvektoren)
         {
-            Minnegruppe nyMinnegruppe;
-            foreach (int indeks in _pekerindeksArray)
-            {
-                nyMinnegruppe = hentNesteElement(indeks);
-                if (nyMinnegruppe != null)
-                    nyMinnegruppe.hentTegnOgOrdider(nesteTegn, tegnvektoren, ordidvektoren);
-            }
+            foreach (Minnegruppe enGren in hentGrener())
+                enGren.hentTegnOgOrdider(nesteTegn, tegnvektoren, ordidvektoren);
         }
 
         public override void hentOrdklasser(ORDLISTEID ordlisteID, int ordklassen, List<Ordklasse> ordklassevektoren)
         {
-            Minnegruppe nyMinnegruppe;
-            foreach (int indeks in _pekerindeksArray)
-            {
-                nyMinnegruppe = hentNesteElement(indeks);
-                if (nyMinnegruppe != null)
-                    nyMinnegruppe.hentOrdklasser(ordlisteID, ordklassen, ordklassevektoren);
-            }
+            foreach (Minnegruppe enGren in hentGrener())
+                enGren.hentOrdklasser(ordlisteID, ordklassen, ordklassevektoren);
         }
 
         public override void hentOrdider(List<Ordid> ordidvektor)
         {
-            Minnegruppe enMinnegruppe;
-            foreach (int indeks in _pekerindeksArray)
-            {
-                enMinnegruppe = hentNesteElement(indeks);
-                if (enMinnegruppe != null)
-                    enMinnegruppe.hentOrdider(ordidvektor);
-            }
+            foreach (Minnegruppe enGren in hentGrener())
+                enGren.hentOrdider(ordidvektor);
         }
 
         public override void hentOrdider(string ordinnhold, string resultatordinnhold, List<Ordid> ordidvektoren)
         {
-            Minnegruppe nyOrdidsamling;
-            foreach (int indeks in _pekerindeksArray)
-            {
-                nyOrdidsamling = hentNesteElement(indeks);
-                if (nyOrdidsamling != null)
-                    nyOrdidsamling.hentOrdider(ordinnhold, resultatordinnhold, ordidvektoren);
-            }
+            foreach (Minnegruppe enGren in hentGrener())
+                enGren.hentOrdider(ordinnhold, resultatordinnhold, ordidvektoren);
         }
 
         /// <summary>
@@ -259,17 +232,12 @@
         /// </summary>
         public override Tall hentTall()
         {
-            Minnegruppe nyMinnegruppe;
             Tall etTall;
-            foreach (int indeks in _pekerindeksArray)
-            {
-                nyMinnegruppe = hentNesteElement(indeks);
-                if (nyMinnegruppe != null)
-                {
-                    etTall = nyMinnegruppe.hentTall();
-                    if (etTall != null)
-                        return etTall;
-                }
+            foreach (Minnegruppe enGren in hentGrener())
+            {
+                etTall = enGren.hentTall();
+                if (etTall != null)
+                    return etTall;
             }
             return null;
         }
@@ -280,11 +248,9 @@
         /// </summary>
         public override bool ordFinnes()
         {
-            Minnegruppe nyMinnegruppe;
-            foreach (int indeks in _pekerindeksArray)
-            {
-                nyMinnegruppe = hentNesteElement(indeks);
-                if (nyMinnegruppe != null && nyMinnegruppe.ordFinnes())
+            foreach (Minnegruppe enGren in hentGrener())
+            {
+                if (enGren.ordFinnes())
                     return true;
             }
             return false;
@@ -296,17 +262,12 @@
         /// </summary>
         public override Ordklasse hentOrdklasse(Ordklasse ordklassemal)
         {
-            Minnegruppe nyMinnegruppe;
             Ordklasse nyOrdklasse;
-            foreach (int indeks in _pekerindeksArray)
-            {
-                nyMinnegruppe = hentNesteElement(indeks);
-                if (nyMinnegruppe != null)
-                {
-                    nyOrdklasse = nyMinnegruppe.hentOrdklasse(ordklassemal);
-                    if (nyOrdklasse != null)
-                        return nyOrdklasse;
-                }
+            foreach (Minnegruppe enGren in hentGrener())
+            {
+                nyOrdklasse = enGren.hentOrdklasse(ordklassemal);
+                if (nyOrdklasse != null)
+                    return nyOrdklasse;
             }
             return null;
         }
@@ -351,97 +312,69 @@
         /// </summary>
         public override void skrivOrdTilFil(StreamWriter utputstroem, string akkumulertOrd)
         {
-            Minnegruppe nyMinnegruppe;
-            foreach (int indeks in _pekerindeksArray)
-            {
-                nyMinnegruppe = hentNesteElement(indeks);
-                if (nyMinnegruppe != null)
-                    nyMinnegruppe.skrivOrdTilFil(utputstroem, akkumulertOrd);
-            }
+            foreach (Minnegruppe enGren in hentGrener())
+                enGren.skrivOrdTilFil(utputstroem, akkumulertOrd);
         }
         public override void skrivNgramTilFil(StreamWriter utputstroem, string akkumulertOrd)
         {
-            Minnegruppe nyMinnegruppe;
-            foreach (int indeks in _pekerindeksArray)
-            {
-                nyMinnegruppe = hentNesteElement(indeks);
-                if (nyMinnegruppe != null)
-                    nyMinnegruppe.skrivNgramTilFil(utputstroem, akkumulertOrd);
-            }
+            foreach (Minnegruppe enGren in hentGrener())
+                enGren.skrivNgramTilFil(utputstroem, akkumulertOrd);
         }
 
         public override void slaaSammenNgraminnhold(Tegn venstreautomatrottegn, string akkumulertOrd)
         {
-            Minnegruppe enMinnegruppe;
-            foreach (int indeks in _pekerindeksArray)
-            {
-                enMinnegruppe = hentNesteElement(indeks);
-                if (enMinnegruppe != null)
-                    enMinnegruppe.slaaSammenNgraminnhold(venstreautomatrottegn, akkumulertOrd);
-            }
+            foreach (Minnegruppe enGren in hentGrener())
+                enGren.slaaSammenNgraminnhold(venstreautomatrottegn, akkumulertOrd);
         }
 
         public override void leggOrdTilStrengevektor(List<string> envektor, string akkumulertOrd)
         {
-            Minnegruppe nyMinnegruppe;
-            foreach (int indeks in _pekerindeksArray)
-            {
-                nyMinnegruppe = hentNesteElement(indeks);
-                if (nyMinnegruppe != null)
-                    nyMinnegruppe.leggOrdTilStrengevektor(envektor, akkumulertOrd);
-            }
+            foreach (Minnegruppe enGren in hentGrener())
+                enGren.leggOrdTilStrengevektor(envektor, akkumulertOrd);
         }
 
         public override void leggOrdTilStrengogtallvektor(List<StrengOgTall> envektor, string akkumulertOrd, int maksAntallTreff, int antallRekursjoner)
         {
-            Minnegruppe nyMinnegruppe;
-            foreach (int indeks in _pekerindeksArray)
-            {
-                nyMinnegruppe = hentNesteElement(indeks);
-                if (nyMinnegruppe != null)
-                    nyMinnegruppe.leggOrdTilStrengogtallvektor(envektor, akkumulertOrd, maksAntallTreff, antallRekursjoner);
-            }
+            foreach (Minnegruppe enGren in hentGrener())
+                enGren.leggOrdTilStrengogtallvektor(envektor, akkumulertOrd, maksAntallTreff, antallRekursjoner);
         }
 
         public override void leggAutomatinnholdIStrengogtallvektor(List<StrengOgTall> envektor, string akkumulertOrd, int antallRekursjoner)
         {
-            Minnegruppe nyMinnegruppe;
-            foreach (int indeks in _pekerindeksArray)
-            {
-                nyMinnegruppe = hentNesteElement(indeks);
-                if (nyMinnegruppe != null)
-                    nyMinnegruppe.leggAutomatinnholdIStrengogtallvektor(envektor, akkumulertOrd, antallRekursjoner);
-            }
-
+            foreach (Minnegruppe enGren in hentGrener())
+                enGren.leggAutomatinnholdIStrengogtallvektor(envektor, akkumulertOrd, antallRekursjoner);
         }
 
         public override void leggOrdTilOrdidvektor(List<Ordid> envektor, string akkumulertOrd)
         {
-            Minnegruppe nyMinnegruppe;
-            foreach (int indeks in _pekerindeksArray)
-            {
-                nyMinnegruppe = hentNesteElement(indeks);
-                if (nyMinnegruppe != null)
-                    nyMinnegruppe.leggOrdTilOrdidvektor(envektor, akkumulertOrd);
-            }
+            foreach (Minnegruppe enGren in hentGrener())
+                enGren.leggOrdTilOrdidvektor(envektor, akkumulertOrd);
         }
 
         /// <summary>
         /// Compacts the main child first and keeps its new address, then the next child, and only
-        /// then writes this node. That order makes the next child the last thing written before
-        /// this node's record, and the constructor takes the byte just below the record as the next
-        /// branch. With no main child, the stored distance reaches back to address 0, which decodes
-        /// to a zero pointer.
+        /// then writes this node. The relative forms do not store the next branch: the constructor
+        /// takes the byte just below the record as the next branch, so they are only used when the
+        /// compacted next child is exactly that byte. When the next child is missing, or its
+        /// address is not the last byte written, the node is written in the absolute form with
+        /// both addresses, and a missing branch is stored as 0. In the relative forms, with no
+        /// main child, the stored distance reaches back to address 0, which decodes to a zero
+        /// pointer.
         /// </summary>
         public override int komprimerMinne(Minnemanager maalMinneManager)
         {
             int nyHovedpekeradresse = 0;
-            Minnegruppe nyMinnegruppe = hentNesteElement(PEKER_INDEKS);
+            int nyNestepekeradresse = 0;
+            Minnegruppe nyMinnegruppe = _pekerverdier[PEKER_INDEKS] != 0 ? hentNesteElement(PEKER_INDEKS) : null;
             if (nyMinnegruppe != null)
                 nyHovedpekeradresse = nyMinnegruppe.komprimerMinne(maalMinneManager);
-            nyMinnegruppe = hentNesteElement(NESTEPEKER_INDEKS);
+            nyMinnegruppe = _pekerverdier[NESTEPEKER_INDEKS] != 0 ? hentNesteElement(NESTEPEKER_INDEKS) : null;
             if (nyMinnegruppe != null)
-                nyMinnegruppe.komprimerMinne(maalMinneManager);
+                nyNestepekeradresse = nyMinnegruppe.komprimerMinne(maalMinneManager);
+            // Only a next child ending on the byte just below the record survives the relative
+            // encoding; anything else would decode to a wrong or repeated branch.
+            if (nyNestepekeradresse == 0 || nyNestepekeradresse != maalMinneManager.FoersteLedigeAdresse - 1)
+                return skrivAbsoulttePekereTilMinnet(maalMinneManager, nyHovedpekeradresse, nyNestepekeradresse);
             return skrivRelativePekereTilMinnet(maalMinneManager, nyHovedpekeradresse);
         }
 
@@ -494,6 +427,23 @@
         }
 
         /// <summary>
+        /// Yields the child groups that exist, main branch first. A zero pointer is skipped without
+        /// building anything, and each child is only built when the caller asks for the next one,
+        /// so a search that stops in the main branch never builds the next branch.
+        /// </summary>
+        private IEnumerable<Minnegruppe> hentGrener()
+        {
+            foreach (int indeks in _pekerindeksArray)
+            {
+                if (_pekerverdier[indeks] == 0)
+                    continue;
+                Minnegruppe enMinnegruppe = hentNesteElement(indeks);
+                if (enMinnegruppe != null)
+                    yield return enMinnegruppe;
+            }
+        }
+
+        /// <summary>
         /// Gives the distance length in bytes from the low three code bits: bits 0–1 plus one, with
         /// bit 2 (direction) ignored, so 2 and 6 both give 3. Values outside 1–3 and 5–7 give 1.
         /// </summary>
